The upgrade row for a car attribute cannot be bought through it. `init` clears every listener on the buy and free buttons but never adds one back, so a caller has to reach into `BuyPart` after each `init` to make the button work. The armor, operate and weight branches are also three near-identical copies of the same show, price and level logic, so any fix has to be made three times. `init` should optionally accept a buy handler and wire it whenever the buy button is shown. Existing `init(data, type)` calls must behave exactly as they do now.

Today `init` does four things. It looks up the `CarAttribute` for the car and type. It clears all listeners from `BuyPart` and `FreePart`. Then, for type 1, 2 or 3, it reads `ArmorLevel`, `OperateLevel` or `WeightLevel` and uses that level to toggle the three parts, set `Price.text` from `attribute.Cost[level]` and call `SetLevel`. For any other type it stops after clearing the listeners and leaves the visuals untouched. The three branches differ only in which level field they read. Each one repeats the same `>= CarDataManager.MaxAttributeLevel` split, the same three `SetActive` calls in each arm, the same price guard and the same `SetLevel` call.

The functional gap is that clearing the listeners is the last thing `init` does to the buttons. The buy button is shown whenever the level is below the maximum, but nothing in the control connects it to an action. Any caller that wants purchases to work has to add its own listener after every `init`, and has to know not to do it before, because the next `init` wipes it. That ordering rule is easy to get wrong. The control already knows the single fact a purchase needs, which is which attribute type the row stands for.

I want `init` to take an optional callback that receives the type when the buy button is pressed. I will make it a trailing parameter with a null default, typed as `System.Action<int>`. Written fully qualified, it needs no new `using System;`, so it cannot create ambiguities with UnityEngine types elsewhere. Every existing call of the form `init(data, type)` compiles unchanged and, with a null handler, gets exactly today's result: listeners cleared, none added. The row construction code only assigns the public fields `BuyPart`, `FreePart`, `MaxPart`, `Price` and `LevelItems`, and I keep all of those as they are.

Adding the listener inside each of the three branches would make the duplication worse, so I collapse the branches first. A private static helper, `TryGetLevel`, maps the type to the level field: 1 to `ArmorLevel`, 2 to `OperateLevel`, 3 to `WeightLevel`. It returns false for anything else. `init` returns early on false. That early return comes after the listeners are cleared and after `GetCarAttribute` is called, which is the same position the unknown-type fall-through has now. The existing comment that other type values leave the buttons, price and icons unchanged therefore stays true, and I keep it right above the early return.

I considered a switch that assigns a local level and a separate "known" flag, and also a sentinel such as -1 for unknown types. A negative sentinel would have to be rejected before it reached `SetLevel`, and it mixes "no such attribute" into the number itself. The try-pattern keeps both meanings apart and reads plainly at the call site.

With the level resolved once, the visibility logic becomes a single `maxed` boolean. `BuyPart` is shown when not maxed, `MaxPart` when maxed, and `FreePart` is always hidden, as all six current arms do. The order of the `SetActive` calls differs slightly from the old arms, but each object ends in the same state and nothing reads them in between, so there is no observable difference. The comment describing the maxed and unmaxed cases moves up with the logic it describes.

The price and the handler both belong in the not-maxed case. The price line was already guarded by `level < MaxAttributeLevel`, which is exactly `!maxed`. That matters because `attribute.Cost[level]` at the maximum would probably index past the end of the cost array. The listener goes in the same block and only when `onBuy` is not null. A maxed row therefore never gets a buy handler, which matches the button being hidden. The closure captures `type` and `onBuy` from the parameters, so each row reports its own type.

As an example, take type 1 with `ArmorLevel` 2 and `MaxAttributeLevel` greater than 2, called with no handler. Today that shows `BuyPart`, hides `FreePart` and `MaxPart`, sets `Price.text` to `Cost[2]` and lights icons 0 and 1. The new code does the same and adds no listener. Called with a handler, the result is identical except that pressing the button invokes the handler with 1.

As a second example, take type 3 with `WeightLevel` equal to `MaxAttributeLevel`. Both old and new code show only `MaxPart`, leave `Price.text` as it was and light icons up to that level through `SetLevel`. The new code attaches no listener even when a handler is supplied. Type 4 behaves the same before and after: listeners cleared, nothing else touched.

One edge is deliberate. The handler is told only the type, not the new level or cost. The caller is expected to raise the level in its own data and call `init` again, which clears the old listener, refreshes the price and icons, and switches to `MaxPart` once the last upgrade is bought. I note this in a comment next to the `AddListener` call. If the caller does not re-init, the row keeps showing the old price, just as it would today after any outside change to the data. I also update the header comment so it mentions the optional handler.

`SetLevel` stays as it is. It still indexes five items, and that remains correct as long as the serialized list provides five images, as its own comment already requires. Changing it is not part of this task.

A test should pin several things. A maxed armor row still shows `MaxPart` and hides `BuyPart`, as the existing garage test asserts. A row below the maximum built with a handler invokes it with its own type when `BuyPart.onClick.Invoke()` is called. A row built without a handler invokes nothing. A maxed row built with a handler never fires it. Re-initialising the same row with a second handler leaves only the second one attached.

@@ -1,7 +1,8 @@
 /*
  * Upgrade control for one attribute of a car: type 1 uses ArmorLevel, 2 uses OperateLevel and 3
  * uses WeightLevel. init shows either the buy button with the next upgrade's cost or the max
- * marker. SetLevel lights one icon per level reached.
+ * marker, and wires the buy button to an optional handler that is told the attribute type.
+ * SetLevel lights one icon per level reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
     /// </summary>
     public List<Image> LevelItems = new List<Image>(5);
 
-    public void init(CarData data, int type)
+    public void init(CarData data, int type, System.Action<int> onBuy = null)
     {
         CarAttribute attribute = CarDataManager.instance.GetCarAttribute(data.ID, type);
         // Listeners are cleared on every init, so handlers from an earlier setup do not remain on
@@ -28,61 +29,43 @@
         FreePart.onClick.RemoveAllListeners();
 
         // Any other type value leaves the buttons, price and level icons unchanged.
-        if (type == 1)
+        int level;
+        if (!TryGetLevel(data, type, out level))
+            return;
+
+        // At or above MaxAttributeLevel only MaxPart shows, and below it the buy button shows.
+        // FreePart is hidden in both cases.
+        bool maxed = level >= CarDataManager.MaxAttributeLevel;
+        BuyPart.gameObject.SetActive(!maxed);
+        FreePart.gameObject.SetActive(false);
+        MaxPart.gameObject.SetActive(maxed);
+        if (!maxed)
         {
-            // At or above MaxAttributeLevel only MaxPart shows, and below it the buy button shows.
-            // FreePart is hidden in both cases.
-            if (data.ArmorLevel >= CarDataManager.MaxAttributeLevel)
-            {
-                BuyPart.gameObject.SetActive(false);
-                FreePart.gameObject.SetActive(false);
-                MaxPart.gameObject.SetActive(true);
-            }
-            else
-            {
-                MaxPart.gameObject.SetActive(false);
-                BuyPart.gameObject.SetActive(true);
-                FreePart.gameObject.SetActive(false);
-            }
-            if (data.ArmorLevel < CarDataManager.MaxAttributeLevel)
-                Price.text = attribute.Cost[data.ArmorLevel].ToString();
-            SetLevel(data.ArmorLevel);
+            Price.text = attribute.Cost[level].ToString();
+            // The handler is told which type was bought; the caller raises that level and calls
+            // init again to refresh the price, the icons and the listener.
+            if (onBuy != null)
+                BuyPart.onClick.AddListener(() => onBuy(type));
         }
-        else if (type == 2)
+        SetLevel(level);
+    }
+
+    private static bool TryGetLevel(CarData data, int type, out int level)
+    {
+        switch (type)
         {
-            if (data.OperateLevel >= CarDataManager.MaxAttributeLevel)
-            {
-                BuyPart.gameObject.SetActive(false);
-                FreePart.gameObject.SetActive(false);
-                MaxPart.gameObject.SetActive(true);
-            }
-            else
-            {
-                MaxPart.gameObject.SetActive(false);
-                BuyPart.gameObject.SetActive(true);
-                FreePart.gameObject.SetActive(false);
-            }
-            if (data.OperateLevel < CarDataManager.MaxAttributeLevel)
-                Price.text = attribute.Cost[data.OperateLevel].ToString();
-            SetLevel(data.OperateLevel);
-        }
-        else if (type == 3)
-        {
-            if (data.WeightLevel >= CarDataManager.MaxAttributeLevel)
-            {
-                BuyPart.gameObject.SetActive(false);
-                FreePart.gameObject.SetActive(false);
-                MaxPart.gameObject.SetActive(true);
-            }
-            else
-            {
-                MaxPart.gameObject.SetActive(false);
-                BuyPart.gameObject.SetActive(true);
-                FreePart.gameObject.SetActive(false);
-            }
-            if (data.WeightLevel < CarDataManager.MaxAttributeLevel)
-                Price.text = attribute.Cost[data.WeightLevel].ToString();
-            SetLevel(data.WeightLevel);
+            case 1:
+                level = data.ArmorLevel;
+                return true;
+            case 2:
+                level = data.OperateLevel;
+                return true;
+            case 3:
+                level = data.WeightLevel;
+                return true;
+            default:
+                level = 0;
+                return false;
         }
     }
     private void SetLevel(int lv)
